Digit-only values are checked with a regex, `^\d+$`, that also accepts full-width or other non-ASCII digits and a trailing line break.

In the attempt history, such a count is still appended. When the history is reread, parsing it throws, which breaks every later call for that signature. A count too large for a long throws the same way, and a count with a trailing newline splits its record across two lines.

Tiers written with zeros also behave badly. "00" is kept as a real tier and shown as "T1~T00". "03" and "3" produce different plan lines and different history keys.

Tier and count handling should treat only plain 0-9 digits as numbers. Leading zeros should not matter. Malformed history lines should be skipped instead of crashing.

Several places in the crafting helper decide whether a piece of text is "all digits" with `Regex.IsMatch(x, @"^\d+$")`. `ParseRules` does this for the tier field. `HistoryAdd` does it for the incoming attempts count and again for every count read back from the history file. In .NET this pattern is looser than it looks. `\d` matches any Unicode decimal digit, so full-width "３" or Arabic-Indic digits pass. `$` matches before a final newline as well as at the very end, so "12\n" passes too.

For the history this matters because the check and the conversion disagree. On reread, a line whose count passed the regex goes straight into `long.Parse(f[1])`. That method accepts neither non-ASCII digits nor values beyond the range of a long. If an attempts string like "٣" ever reaches `HistoryAdd`, it is appended to the file. The next reread then throws a FormatException from inside the loop, and that loop is not wrapped in a try. From then on, every call with that signature throws. A twenty-digit count does the same with an OverflowException.

With "12\n" the append writes the date, a tab, "12", a newline, then a tab and the signature. The record is now split across two lines of two fields each. Neither has three tab-separated fields, so the attempt is silently lost and the file carries a stray fragment.

The tier has a related weakness. `ParseRules` keeps a tier when it passes the regex and is not literally "0", so "00" survives as a tier. `TierText` only treats "" and "0" as unlimited, so "00" displays as "T1~T00". `RuleSummary` uses the same pair of comparisons, so the stop summary shows it too. `BuildPlan` writes `r.Tier` verbatim into the "S|text|min|max|tier" value. That value is also the history signature, so "03" and "3" give two different history keys for what is plainly the same condition. A full-width "３" passes `ParseRules` and is handed to the worker as is.

I want one strict notion of "digits" in the file: non-empty text made only of the characters '0' to '9'. I will put it in a small private helper next to the existing `Split` helper. A second private helper will normalise a tier by trimming leading zeros when, and only when, the tier is all digits. "03" becomes "3", while "0" and "00" become the empty string that already means "no limit". Text that is not all digits is returned untouched. That keeps `TierText` and `RuleSummary` showing such text exactly as they do now, for example "x" still shows as "T1~Tx". It also means a null tier still flows through as null, so `TierText(null)` keeps returning "T1~T".

One alternative is to tighten the regex itself, by switching to `[0-9]` and `\z` or using `RegexOptions.ECMAScript`. That would fix the character class and the newline, but it would leave the parse step free to overflow. It would also repeat the pattern in three places. A plain character test is simpler and cannot drift from the parser's own rules. In the history, the conversion becomes `long.TryParse` with `NumberStyles.None` and the invariant culture. Only a value that is both all digits and fits a long is accepted on the way in. On the way out, any line that fails the same test is skipped instead of blowing up.

`ParseRules` now keeps a tier only when it is all ASCII digits, and stores it normalised. Saved "03" loads as "3", and "00", "３" or a value with a line break load as no tier. Because `SaveRules` writes back whatever `Tier` holds, the next save stores "3". The record layout itself is unchanged, so old saved text still loads. The comment above `ParseRules` describes the old "all digits and not '0'" rule, and I will rewrite it to match.

`TierText` is public, and its model code calls it for display. It will normalise before comparing, so "", "0", "1" and "3" give exactly what they give today. The only differences are the zero-padded forms: "00" becomes "不限" and "03" becomes "T1~T3". `RuleSummary` normalises once and adds the tier text only when the result is non-empty, which replaces its own "" and "0" comparisons with the same rule.

In `BuildPlan`, the rule value uses the normalised tier, so the Rule/Bad line and the signature no longer depend on zero padding. For every tier that is already canonical, the plan text and signature stay byte for byte the same. Existing history keys therefore keep matching. I will extend the comment there so it says that the tier is written without leading zeros.

For `HistoryAdd`, the entry check becomes: signature not empty, attempts all ASCII digits, and attempts parseable as a long. Otherwise it returns "" without writing, as it already does for bad input. My helper treats null as "not digits", so a null attempts now returns "" rather than throwing from `Regex.IsMatch`. That is the only difference a caller passing null could notice.

Inside the loop, each matching line's count is parsed with the same strict `TryParse` and added only on success. I will also switch the running sum from long to decimal. Once each count is allowed to be as large as a long, many such lines could overflow a long sum silently and give a negative average. Decimal has ample headroom for any realistic file. Dividing a decimal sum by the line count and rounding with `Math.Round(…, 1, MidpointRounding.AwayFromZero)` keeps the documented behaviour: 3 and 4 give "3.5", and 3 and 3 give "3". Decimal also represents midpoints such as 0.15 exactly, which double does not. The comment above the return gains a note about the decimal sum.

Concrete cases under the current lines: a saved record "生命|||00|1|" yields Tier "00", the summary shows "T1~T00", and the plan line ends "|||00". `HistoryAdd("magic", "٣")` writes a line and then throws FormatException. `HistoryAdd("magic", "12\n")` writes a broken two-line record and returns "" because nothing matches. Under the new lines, the same record yields an empty tier, the summary says "（數值、階層不限）", and the plan line ends "|||". Both history calls return "" and write nothing. A history file that already contains a "٣" line for "magic" is still readable: that line is skipped, and the remaining lines average as before.

Tests should pin down a few things. `TierText` should give "不限" for "", "0" and "00", "T1" for "1" and "01", and "T1~T3" for "3" and "03". `ParseRules` should drop "３", "00" and "3\n", and turn "03" into "3". `BuildPlan` should produce identical signatures for tiers "3" and "03". `HistoryAdd` should reject "٣", "12\n", "-1" and a twenty-digit count without touching the file. A prepared history file containing such lines next to valid ones should still return the average of the valid ones. The existing 3-and-4 case should still give "3.5".

@@ -60,9 +60,11 @@
         public static readonly string[] FixedModes = new[] { "洗藍裝：改造／增幅", "洗黃裝：混沌石", "洗地圖：點金／混沌" };
 
         /// <summary>
-        /// For example, "" or "0" gives no limit, "1" gives "T1" and "3" gives "T1~T3".
-        /// </summary>
-        public static string TierText(string tier) { return tier == "" || tier == "0" ? "不限" : tier == "1" ? "T1" : "T1~T" + tier; }
+        /// For example, "" or "0" gives no limit, "1" gives "T1" and "3" gives "T1~T3". Leading
+        /// zeros of an all-digit tier are ignored, so "00" gives no limit and "03" gives "T1~T3";
+        /// any other text is shown as before.
+        /// </summary>
+        public static string TierText(string tier) { string t = NormalizeTier(tier); return t == "" ? "不限" : t == "1" ? "T1" : "T1~T" + t; }
         public static string Bound(string sign, string value) { return value == "" ? "" : sign + " " + value; }
 
         /// <summary>
@@ -97,8 +99,10 @@
         }
         /// <summary>
         /// Records with fewer than 4 fields or empty text are dropped. A tier is kept only when it
-        /// is all digits and not "0". A 4-field record counts as enabled. The sixth field marks the
-        /// rule required ("R") or bad ("B"), ignoring case.
+        /// is made of the ASCII digits 0-9 and is not zero; leading zeros are removed, so "03" reads
+        /// as "3" while "00", a full-width "３" or a value with a line break read as no tier. A
+        /// 4-field record counts as enabled. The sixth field marks the rule required ("R") or bad
+        /// ("B"), ignoring case.
         /// </summary>
         public static List<CraftRule> ParseRules(string saved)
         {
@@ -107,7 +111,7 @@
             {
                 if (f.Length < 4 || f[0] == "") continue;
                 string role = f.Length >= 6 ? f[5] : "";
-                rules.Add(new CraftRule { Text = f[0], Min = f[1], Max = f[2], Tier = Regex.IsMatch(f[3], @"^\d+$") && f[3] != "0" ? f[3] : "", Enabled = f.Length < 5 || f[4] != "0", Required = role.Equals("R", StringComparison.OrdinalIgnoreCase), Bad = role.Equals("B", StringComparison.OrdinalIgnoreCase) });
+                rules.Add(new CraftRule { Text = f[0], Min = f[1], Max = f[2], Tier = IsDigits(f[3]) ? NormalizeTier(f[3]) : "", Enabled = f.Length < 5 || f[4] != "0", Required = role.Equals("R", StringComparison.OrdinalIgnoreCase), Bad = role.Equals("B", StringComparison.OrdinalIgnoreCase) });
             }
             return rules;
         }
@@ -132,6 +136,17 @@
                 start = i + sep.Length;
             }
         }
+        /// <summary>
+        /// True only for non-empty text made entirely of the ASCII digits 0-9. Unlike the regex \d
+        /// with $, it rejects digits of other scripts (such as a full-width "３") and a trailing
+        /// line break, which int and long parsing would not accept either.
+        /// </summary>
+        private static bool IsDigits(string s) { return !string.IsNullOrEmpty(s) && s.All(ch => ch >= '0' && ch <= '9'); }
+        /// <summary>
+        /// Strips leading zeros from an all-digit tier, so "03" becomes "3" and "0" or "00" becomes
+        /// "" (no limit). Text that is not all digits is returned unchanged.
+        /// </summary>
+        private static string NormalizeTier(string tier) { return IsDigits(tier) ? tier.TrimStart('0') : tier; }
 
         /// <summary>
         /// A blank bound or a lone "-" counts as valid and means "no limit".
@@ -267,7 +282,8 @@
             var parts = new List<string>();
             if (rule.Min.Trim() != "" && rule.Min.Trim() != "-") parts.Add("≥ " + rule.Min);
             if (rule.Max.Trim() != "" && rule.Max.Trim() != "-") parts.Add("≤ " + rule.Max);
-            if (rule.Tier != "" && rule.Tier != "0") parts.Add(TierText(rule.Tier));
+            string tier = NormalizeTier(rule.Tier);
+            if (tier != "") parts.Add(TierText(tier));
             return rule.Text + (parts.Count == 0 ? "（數值、階層不限）" : "（" + string.Join("、", parts) + "）");
         }
         public static (string Plan, string Signature) BuildPlan(PlanInput p)
@@ -286,38 +302,44 @@
             // bounds, tier and role in order, but not Need, MaxOrbs or targets.
             string sig = p.Mode; int n = 0;
             // Rule and Bad lines share one counter, so the keys come out as Rule1, Bad2, Rule3 and
-            // so on. Each value starts with "S|", and "|R" is added only for required rules.
+            // so on. Each value starts with "S|", and "|R" is added only for required rules. The
+            // tier is written without leading zeros, so "03" and "3" give the same line and
+            // signature, and "00" is written as no tier.
             foreach (CraftRule r in p.Rules.Where(x => x.Enabled))
             {
                 string prefix = r.Bad ? "Bad" : "Rule";
-                string value = "S|" + r.Text + "|" + r.Min + "|" + r.Max + "|" + r.Tier + (r.Required ? "|R" : "");
+                string value = "S|" + r.Text + "|" + r.Min + "|" + r.Max + "|" + NormalizeTier(r.Tier) + (r.Required ? "|R" : "");
                 c.Append(prefix).Append(++n).Append('=').Append(value).Append('\n'); sig += "；" + prefix + ":" + value;
             }
             return (c.ToString(), sig);
         }
 
         /// <summary>
-        /// Nothing is written or returned when the signature is empty or attempts is not all
-        /// digits. The line is appended in UTF-8 without a BOM, and write errors are ignored. The
-        /// whole file is then reread and averaged over lines whose signature matches exactly.
+        /// Nothing is written or returned when the signature is empty or attempts is not made of
+        /// the ASCII digits 0-9 or does not fit a long; a trailing line break is rejected too. The
+        /// line is appended in UTF-8 without a BOM, and write errors are ignored. The whole file is
+        /// then reread and averaged over lines whose signature matches exactly; lines whose count
+        /// fails the same check are skipped.
         /// </summary>
         public static string HistoryAdd(string signature, string attempts, string file = null)
         {
-            if (signature == "" || !Regex.IsMatch(attempts, @"^\d+$")) return "";
+            long count;
+            if (signature == "" || !IsDigits(attempts) || !long.TryParse(attempts, NumberStyles.None, CultureInfo.InvariantCulture, out count)) return "";
             file = file ?? Path.Combine(Root, "history.tsv");
             try { Directory.CreateDirectory(Path.GetDirectoryName(file)); File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "\t" + attempts + "\t" + signature + "\n", new UTF8Encoding(false)); } catch { }
-            long sum = 0; int n = 0; string text = "";
+            decimal sum = 0; int n = 0; string text = "";
             try { text = File.ReadAllText(file, Encoding.UTF8); } catch { }
             foreach (string line in text.Split('\n'))
             {
                 // Splits into at most 3 parts, so a signature containing tabs still compares as
                 // one whole field.
                 string[] f = line.TrimEnd('\r').Split(new[] { '\t' }, 3);
-                if (f.Length == 3 && f[2] == signature && Regex.IsMatch(f[1], @"^\d+$")) { sum += long.Parse(f[1]); n++; }
-            }
-            // Rounds to one decimal, away from zero: attempts 3 and 4 give "3.5", and attempts 3
-            // and 3 give "3".
-            return n <= 0 ? "" : "統計：這組條件共達成 " + n + " 次，平均 " + (Math.Round((double)sum / n, 1, MidpointRounding.AwayFromZero)).ToString("0.#", CultureInfo.InvariantCulture) + " 顆";
+                long value;
+                if (f.Length == 3 && f[2] == signature && IsDigits(f[1]) && long.TryParse(f[1], NumberStyles.None, CultureInfo.InvariantCulture, out value)) { sum += value; n++; }
+            }
+            // Sums in decimal so many large counts cannot overflow. Rounds to one decimal, away
+            // from zero: attempts 3 and 4 give "3.5", and attempts 3 and 3 give "3".
+            return n <= 0 ? "" : "統計：這組條件共達成 " + n + " 次，平均 " + Math.Round(sum / n, 1, MidpointRounding.AwayFromZero).ToString("0.#", CultureInfo.InvariantCulture) + " 顆";
         }
 
         private static List<CraftStat> stats;
